A colour style built from an options object can never be made read-only; only one built directly from a colour can. Code holding a style also cannot ask whether its colour may be changed before trying. Support both, so shared option-based colours can be protected, and leave existing styles behaving as they do.

The read-only state lives in _ro, and when it is true SetColor throws. The only constructor that sets it takes a DeviceColor and a bool, stores the colour through the public constructor and then records the flag. A style made from an OptionsBase has no equivalent, so its colour always stays replaceable. The flag is also private with no accessor, which means the only way to learn about it is to call SetColor and see whether it throws.

I add an internal constructor taking OptionsBase and a bool, chained to the existing options constructor in the same way the DeviceColor one is chained. Validation and the choice of colour therefore stay in one place. A caller could build a style from options, read GetColor and pass the result to the DeviceColor constructor, but the second style would lose its link to the options object. A setter for the flag would be shorter, yet it would let anyone unlock a style that was meant to be fixed. For the query I add IsReadOnly, a plain method like GetColor, which only returns the field.

With a valid options object and true, there is no constructor to call today; the one-argument form leaves _ro at false and SetColor goes through. With the new constructor, _ro becomes true, IsReadOnly returns true and SetColor throws. Passing false gives the same style as the one-argument form. For a DeviceColor with true, the flag is already set today, and IsReadOnly now reports it without an exception.

If the options are invalid, the chained constructor throws before the flag is stored, so no half-built style escapes. A bare null as first argument next to a bool would not become ambiguous between the two internal constructors, since DeviceColor is a value type and only the OptionsBase one can take null. The comment on _ro speaks of a single internal constructor and has to change. Tests should pin IsReadOnly for both sources with true and false, and that an options-built read-only style refuses SetColor while keeping its colour.

@@ -26,7 +26,7 @@
     private ColorSpace3 _Base;
 
     /// <summary>
-    /// When true, SetColor throws; only the internal constructor sets it.
+    /// When true, SetColor throws; only the internal constructors set it, and IsReadOnly reports it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _ro;
@@ -150,6 +150,23 @@
         this._ro = readOnly;
     }
 
+    /// <summary>
+    /// Runs the options constructor, so validation, the choice of colour and the link to the
+    /// options object are the same as there, then records the read-only flag.
+    /// </summary>
+    internal ColorStyle(OptionsBase options, bool readOnly) : this(options)
+    {
+        this._ro = readOnly;
+    }
+
+    /// <summary>
+    /// Tells whether the style was created read-only, in which case SetColor throws.
+    /// </summary>
+    public bool IsReadOnly()
+    {
+        return this._ro;
+    }
+
     public DeviceColor GetColor()
     {
         return this._Color;
